Numeric option rows can only show bare numbers. The whole-number choice builder always labels each choice with the plain number, and the fractional builder always shows and identifies values to exactly one decimal. Screens that want "50%", "1.5x" or two decimals have to hand-build their choices or live with unit-less, imprecise labels. We want both numeric builders to accept an optional label pattern, and the fractional one a number of decimals, so the displayed text can carry units or finer precision. Existing calls must keep producing the same ids and labels, because screens select rows by those ids.

There are two numeric builders in MachDataElementUtil. The integer one steps from min to max and calls CreateControlNode(value, value.ToString()). Because CreateControlNode takes the payload's ToString as the id, the id and the label are always the same bare number. The float one works out a count with Math.Round((max - min) / step) and rounds each value to four places. It then passes value.ToString("N1") as both the id and the label. So neither builder can put a unit next to the number, and the float builder cannot go past one decimal even when the step is 0.25.

The ids have to stay as they are. The age verification screen builds its year row with the integer builder. Other screens select rows through the string form of the value, for example GetBoolFromInt(...).ToString() passed to SetSubControlSelectedById. The MachVListSubDataElement constructor finds its selected row by comparing node ids to selected_id. So the label is the only thing that may take on formatting. The id must stay a plain, predictable rendering of the value.

I want overloads, not changes to the existing signatures. The three-argument integer and float builders become thin wrappers. The integer one passes the pattern "{0}". The float one passes one decimal and "{0}". The new integer overload takes a label_format string. Each label becomes string.Format(label_format, value), and the id still comes from CreateControlNode. The new float overload takes decimals and label_format. It builds the number format "N" + decimals once, renders each value with it, and uses that text as the id. It also substitutes the same text into the pattern for the label. That way the label and the id always agree on precision. A pattern like "{0:P0}" could format the float itself, but then the id and label could show different roundings. Passing the already-formatted text avoids that.

I also considered a single "format everything" delegate parameter. A composite format string is enough for units and suffixes. It reads naturally at call sites, and it matches how the rest of this file leans on ToString and plain strings.

Existing behaviour has to come out identical. For ints, string.Format("{0}", value) and value.ToString() both format with the current culture, so labels stay the same. For floats, "N" + 1 is "N1", and the id and label are the same string as before. Take CreateControlNodes(0.5f, 2f, 0.5f). Today count is 3 and the nodes are "0.5", "1.0", "1.5", "2.0", each as both id and label. With the new lines the wrapper gives exactly the same four. A new call such as CreateControlNodes(0f, 1f, 0.25f, 2, "{0}x") gives count 4 and ids "0.00", "0.25", "0.50", "0.75", "1.00", labelled "0.00x" through "1.00x" with the current culture's separators. For ints, CreateControlNodes(0, 100, 25, "{0}%") gives ids "0", "25", "50", "75", "100" labelled "0%" through "100%".

Edge cases. A negative decimals would build a format string like "N-1", which is not a standard format and is taken as a custom one, so every choice would show that literal text instead of its number. I'll throw ArgumentOutOfRangeException("decimals") up front, which needs nothing beyond the System namespace the file already imports. A null label_format makes string.Format throw ArgumentNullException. That is clear enough, so I won't add a special guard. The value is still rounded to four places before formatting, so asking for more than four decimals only pads with zeros. Nothing in the loop bounds or step handling changes. A non-positive integer step behaves as it does today.

The overloads don't collide. The new integer overload has four parameters and the new float one five. Neither matches the two-argument enum builder or the existing three-argument calls, so every current call site binds as before. The doc comments on both existing builders still describe what the wrappers produce. The new overloads get their own summaries stating that the ids are unaffected by the label pattern.

Tests should pin down that the three-argument builders return the same ids and labels as before for a few ranges. The pattern must reach only the label and never the id. The float overload must honour decimals in both the id and the label. Negative decimals must throw before any node is built.

@@ -94,10 +94,19 @@
 		/// </summary>
 		public static List<MachVListBasicControlNode> CreateControlNodes(int min, int max, int step)
 		{
+			return CreateControlNodes(min, max, step, "{0}");
+		}
+
+		/// <summary>
+		/// The whole numbers from min to max; each is its own id, and its label is label_format with
+		/// the number in place of {0} (for example "{0}%").
+		/// </summary>
+		public static List<MachVListBasicControlNode> CreateControlNodes(int min, int max, int step, string label_format)
+		{
 			var nodes = new List<MachVListBasicControlNode>();
 			for (int value = min; value <= max; value += step)
 			{
-				nodes.Add(CreateControlNode(value, value.ToString()));
+				nodes.Add(CreateControlNode(value, string.Format(label_format, value)));
 			}
 			return nodes;
 		}
@@ -107,12 +116,27 @@
 		/// </summary>
 		public static List<MachVListBasicControlNode> CreateControlNodes(float min, float max, float step)
 		{
+			return CreateControlNodes(min, max, step, 1, "{0}");
+		}
+
+		/// <summary>
+		/// The values from min to max by step, identified to the given number of decimals ("N" format);
+		/// the label is label_format with that same text in place of {0} (for example "{0}x").
+		/// </summary>
+		public static List<MachVListBasicControlNode> CreateControlNodes(float min, float max, float step, int decimals, string label_format)
+		{
+			if (decimals < 0)
+			{
+				throw new ArgumentOutOfRangeException("decimals");
+			}
+			string number_format = "N" + decimals;
 			var nodes = new List<MachVListBasicControlNode>();
 			int count = (int)Math.Round((max - min) / step);
 			for (int i = 0; i <= count; ++i)
 			{
 				float value = (float)Math.Round(min + i * step, 4);
-				nodes.Add(new MachVListBasicControlNode(value.ToString("N1"), value.ToString("N1"), value));
+				string text = value.ToString(number_format);
+				nodes.Add(new MachVListBasicControlNode(text, string.Format(label_format, text), value));
 			}
 			return nodes;
 		}
